A trading-hours period model only hands back its raw start and end day and time. Anything that wants to know whether the market is open at a given moment, how long the period lasts, or whether two periods clash has to do the weekly arithmetic itself, and that is easy to get wrong for a period that runs from Saturday into Sunday. The period should answer these three questions itself, correctly across the turn of the week, with the end moment counted as outside. A period whose start and end coincide should count as the full week. Existing members keep their behaviour.

Today the model is a thin wrapper. `EndTime` returns whatever the stored object holds, and the class comment describes the start and end day and time as passed straight through. There is no member that treats those four values as one stretch of time, so whoever holds a period and wants to know whether a moment falls inside it must combine days and times by hand.

That combination has a trap. `DayOfWeek` numbers Sunday as 0 and Saturday as 6, so a period that starts on Saturday and ends on Sunday has an end that is numerically before its start. The obvious test, start not after the moment and the moment before the end, then fails for every moment. The rule belongs with the period because it depends on nothing but the period's own values. `TradingHoursRequestFactory` is a collection of these models, so a caller working through several periods would otherwise have to carry the same arithmetic along.

I measure everything as time elapsed since the period's start, on a cycle of seven days. A private helper takes a day and a time, subtracts the start, and brings the result into the range from zero up to but not including one week. The duration is that distance for the end, and a moment is inside when its own distance is smaller than the duration. The alternative is to compare offsets from Sunday midnight and branch on whether the end precedes the start. That works too, but it needs two forms of the comparison, and each further question would need the branch again.

Take a period from Saturday 22:00 to Sunday 02:00 and ask about Sunday 01:00. With the present members a caller has the raw values only; counted from Sunday midnight the start is 166 hours, the end 2 hours and the moment 1 hour, so the plain range test says closed. With the helper, the moment is minus 165 hours from the start, which becomes 3 hours after adding a week, and the end becomes 4 hours. Three is less than four, so the moment is inside. Sunday 02:00 gives 4 hours and is outside, while Friday 23:00 gives 145 hours and is outside as well.

The end is exclusive so that back-to-back periods never both claim the moment where they meet. The awkward case is a start equal to the end, where the distance is zero. Read literally that is an empty period, which would be pointless to store, so I read it as a market that never closes and return seven days. That is a decision about meaning, and it still has to be checked against how such periods are entered. The remainder also copes with a stored time of 24 hours: Saturday at 24:00 lands on the same point as Sunday at 00:00.

For two periods, it is enough to ask whether either one contains the other's start. Both are non-empty stretches of the same cycle with an exclusive end, so if they share any time, the shared part begins at one of the two starts. Periods that merely touch do not overlap, and a period overlaps itself. No separate wrapping logic is needed.

The overload taking a `DateTime` uses its day and time of day as they stand and ignores `Kind`. The period carries no time zone in the values used here; the zone is probably a matter for the template or the caller. Converting silently would be a guess, so the comment says that the moment must already be in the zone of the period. Nothing is cached: the answers are worked out from the stored values on every call, so there is no extra state to consider in `OnTransitionFromThread`.

Tests should pin down an ordinary period within one week, the Saturday to Sunday case above, the start as inside and the end as outside, and the full week when start and end coincide. For overlaps they should cover one period nested in another, asked from both sides, two that only touch, and two that meet across the turn of the week. The class comment needs to mention the new role, since passing values through is no longer all the model does with them.

@@ -1,6 +1,8 @@
 /*
  * Wraps one stored market trading-hours period, passing its start and end day and time straight
- * through, and resolves its parent template model lazily through the business-model cache on first
+ * through. Also places the period on a repeating seven-day cycle to tell how long it lasts, whether
+ * a moment lies inside it and whether another period shares time with it.
+ * Resolves its parent template model lazily through the business-model cache on first
  * access. Equality compares the typed period IDs while the hash uses the Oid. When moving to
  * another dispatcher thread, the template is attached as well only if it has already been
  * resolved.
@@ -11,6 +13,9 @@
 using PortfolioManager.DatabaseModel;
 
 public sealed class MarketTradingHoursPeriodModel : BusinessModelItem {
+    // Length of the cycle in which every period repeats.
+    static readonly TimeSpan week = TimeSpan.FromDays(7);
+
     readonly MarketTradingHoursPeriodObject marketTradingHoursPeriodObject;
 
     public MarketTradingHoursPeriodModel(IBusinessModelState businessModelState, MarketTradingHoursPeriodObject marketTradingHoursPeriodObject)
@@ -45,6 +50,31 @@
         get { return this.MarketTradingHoursPeriodObject.EndTime; }
     }
 
+    public TimeSpan Duration {
+        get {
+            TimeSpan duration = this.getTimeSinceStart(this.EndDayOfWeek, this.EndTime);
+            // A period that ends where it starts is open all week, not empty.
+            return duration == TimeSpan.Zero ? week : duration;
+        }
+    }
+
+    // The start belongs to the period and the end does not, so adjoining periods never both contain
+    // the moment at which they meet.
+    public bool Contains(DayOfWeek dayOfWeek, TimeSpan timeOfDay) {
+        return this.getTimeSinceStart(dayOfWeek, timeOfDay) < this.Duration;
+    }
+
+    // The moment must already be in the time zone of the period, as its Kind is ignored.
+    public bool Contains(DateTime moment) {
+        return this.Contains(moment.DayOfWeek, moment.TimeOfDay);
+    }
+
+    public bool Overlaps(MarketTradingHoursPeriodModel other) {
+        // Any time shared by two periods begins at the start of one of them.
+        return this.Contains(other.StartDayOfWeek, other.StartTime)
+            || other.Contains(this.StartDayOfWeek, this.StartTime);
+    }
+
     public override bool Equals(object obj) {
         // Requires the exact same runtime type, so null or a subclass instance compares unequal.
         if(obj != null && GetType() == obj.GetType()) {
@@ -58,6 +88,15 @@
         return this.MarketTradingHoursPeriodObject.Oid.GetHashCode();
     }
 
+    // Time from the latest start of the period to the given moment, from zero up to but not
+    // including one week.
+    TimeSpan getTimeSinceStart(DayOfWeek dayOfWeek, TimeSpan timeOfDay) {
+        TimeSpan difference = TimeSpan.FromDays(dayOfWeek - this.StartDayOfWeek) + timeOfDay - this.StartTime;
+        long ticks = difference.Ticks % week.Ticks;
+        // The remainder keeps the sign, so a moment earlier in the week than the start is negative.
+        return TimeSpan.FromTicks(ticks < 0 ? ticks + week.Ticks : ticks);
+    }
+
     DeferredValue<MarketTradingHoursTemplateModel> marketTradingHoursTemplate;
 
     protected override void OnTransitionFromThread(Dispatcher dispatcher, System.Runtime.CompilerServices.ConditionalWeakTable<IDispatcherAware, object> state) {
